The builders for the last-row-subheading and grand-total-row styles accept any StyleKind and quietly format an unsupported one as if it were Label or Integer. An unsupported kind should fail immediately, naming the rejected value and the accepted kinds, so mistakes don't surface as misformatted pivot tables.

CreateLastRowSubheadingStyle and CreateGrandTotalRowStyle each test for one StyleKind and send everything else to a bare else. In the first, ReferingCell gets its border on side 3 and every other kind gets side 4. In the second, Null gets left alignment and a side-3 border, and every other kind gets right alignment and a side-4 border. The else branch is really meant for one partner kind, Label or Integer, but nothing in the code says so, and a wrong argument yields a plausible Style.

Take CreateLastRowSubheadingStyle(StyleKind.Null). Today it returns a Style with the RGB(0,0,128) font and a side-4 border, exactly what Label gets. With the change it throws ArgumentOutOfRangeException for the kind parameter, carrying Null as the actual value and a message that names ReferingCell and Label. CreateGrandTotalRowStyle(StyleKind.Label) today returns the right-aligned total style meant for Integer, and it will throw in the same way, naming Integer and Null. The four accepted combinations still reach the same SetBorder and alignment statements with the same arguments.

I name the second kind in an else if and throw in the final else, so each branch states which kind it serves. Returning a plain Style for unknown kinds would avoid the wrong border, but it would still hide the caller's mistake. ArgumentOutOfRangeException fits because it reports the parameter, the value and the explanation together. It needs the System namespace imported. The summaries of both methods speak of other kinds, so they have to name the accepted kinds and the exception instead.

Both methods are public, so any other code that relies on the fallback would now get an exception. The style-applying code probably passes only the accepted pairs, but that has to be checked before merging. Tests should pin the border side for each accepted kind, plus the alignment for the grand total. They should also assert that one unsupported kind per method throws with the right parameter name and actual value.

@@ -5,6 +5,7 @@
  * that vary borders, alignment, bold fonts and solid fills. The first-row subheading choice also
  * reads the pivot table's row fields, so its result depends on their count and on outline form.
  */
+using System;
 using System.Drawing;
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -164,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// ReferingCell puts its border on side 3 and every other kind on side 4, both with the same
-	/// line style and colour.
+	/// ReferingCell puts its border on side 3 and Label on side 4, both with the same line style
+	/// and colour. Any other kind throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Style CreateLastRowSubheadingStyle(StyleKind kind)
 	{
@@ -175,9 +176,13 @@
 		{
 			style.SetBorder(3, StringTable.GetString(-301360926), ColorType.RGB, Color.FromArgb(0, 0, 128).ToArgb(), 0d);
 		}
+		else if (kind == StyleKind.Label)
+		{
+			style.SetBorder(4, StringTable.GetString(-301360926), ColorType.RGB, Color.FromArgb(0, 0, 128).ToArgb(), 0d);
+		}
 		else
 		{
-			style.SetBorder(4, StringTable.GetString(-301360926), ColorType.RGB, Color.FromArgb(0, 0, 128).ToArgb(), 0d);
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "The last row subheading style supports only the ReferingCell and Label kinds.");
 		}
 		return style;
 	}
@@ -188,9 +193,9 @@
 	}
 
 	/// <summary>
-	/// Null gets left alignment with a side-3 border, and other kinds get right alignment with a
-	/// side-4 border. All kinds then share bold size-11 RGB(0,0,128) text and grey borders on sides
-	/// 5 and 0.
+	/// Null gets left alignment with a side-3 border, and Integer gets right alignment with a
+	/// side-4 border. Both kinds then share bold size-11 RGB(0,0,128) text and grey borders on sides
+	/// 5 and 0. Any other kind throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Style CreateGrandTotalRowStyle(StyleKind kind)
 	{
@@ -200,10 +205,14 @@
 			style.SetBorder(3, StringTable.GetString(-301360931), ColorType.RGB, Color.FromArgb(128, 128, 128).ToArgb(), 0d);
 			style.HorizontalAlignment = TextAlignmentType.Left;
 		}
-		else
+		else if (kind == StyleKind.Integer)
 		{
 			style.HorizontalAlignment = TextAlignmentType.Right;
 			style.SetBorder(4, StringTable.GetString(-301360931), ColorType.RGB, Color.FromArgb(128, 128, 128).ToArgb(), 0d);
+		}
+		else
+		{
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "The grand total row style supports only the Integer and Null kinds.");
 		}
 		style.Font.IsBold = true;
 		style.Font.Size = 11;
